The rockfall form repeats the same six-checkbox handling for trigger choices in four places. Saving a new entry builds the comma-separated trigger list one way, updating a stored entry copies that code line for line, loading for edit ticks boxes with six near-identical comparisons, and validation spells out a six-way condition. Any change to the set of triggers, or to how they are joined, has to be made in every copy, and they can drift apart. The trigger handling should live in one place. Stored trigger strings, validation results and the boxes ticked on load must stay exactly as they are.

Today the page treats its six trigger checkboxes, cbRFtrigger1 to cbRFtrigger6, as six unrelated controls. Both AddRockfallToObject and EditRockfallToObject start from an empty _temp string. Each appends the ClassId of every ticked box followed by a comma, then strips the final character when _temp is not empty and stores the result in RockfallTrigger. SetUpFieldsForEdit splits the stored string on commas and, for each piece, runs six if statements comparing it with each box's ClassId. RequiredFields negates all six IsChecked values in one long condition. Four copies of the same knowledge is the weakness. A seventh trigger, or a reordering, means touching every one, and the two save paths in particular must produce identical strings because they write the same stored field.

My plan is to describe the boxes once, as a read-only property that returns them as a CheckBox array in display order, 1 through 6. Everything else works from that array. I add a small method that joins the ClassIds of the ticked boxes with commas. Both save paths assign its result to RockfallTrigger. The load loop keeps its outer walk over the stored pieces but uses an inner loop over the array, and the validation check becomes a test of whether any box is ticked.

I considered pulling the whole form-to-model copy out of both save methods, since runout, heights, frequency, activity and remediation fields are also duplicated there. That is a bigger move. The new-entry path uses an object initializer, the edit path writes onto a record loaded from the database, and the ordering of parsing relative to list removal or the database read matters. The trigger handling is the part repeated four times in three different shapes, so I keep the change to that and leave the other field copying alone.

The output must match the old output exactly. string.Join with a comma separator over the ticked boxes in array order puts the ClassIds in the same order the old if chain appended them, and it places no comma after the last one. Suppose the first and fourth boxes are ticked and their ClassIds are "3" and "4". The old code builds "3,4," and removes the last character to give "3,4". The join gives "3,4" directly. With nothing ticked the old code leaves _temp empty and stores "", and the join of an empty sequence is also "". RequiredFields rejects that case before either save runs, so neither path stores it in practice anyway.

For loading, I keep the loop order deliberately, stored piece outside and boxes inside, so boxes are ticked in the same sequence as before. Any CheckedChanged handling the XAML may attach therefore fires in the same order. A piece that matches no ClassId still ticks nothing. The loop still only ever sets IsChecked to true and never clears a box, as before. A stored "3,4" still ticks exactly the boxes whose ClassIds are "3" and "4".

The validation rewrite, !TriggerBoxes.Any(c => c.IsChecked), is true exactly when all six are unticked, which is what the old conjunction of six negations expressed. lblErrorTrigger and _ok are handled just as before. The property builds a fresh array on each access. That is cheap for six references, and unlike a field it cannot be read before InitializeComponent has created the controls. SetUpLabels assigns the ClassIds, and the property reads them at the moment of use, so the existing rule that SetUpLabels runs before SetUpFieldsForEdit still covers it.

Comments need attention. The note on trailing-comma removal becomes false, so I shorten it to the remaining point that a trigger is required and move the "3,4" example onto the new join method, where it now describes what happens. The Italian end-of-line remark about dropping the last comma goes away with the line it described. The Where, Select and Any calls come from LINQ, which the file already uses, and CheckBox resolves through the same implicit usings that supply ContentPage.

A test should tick two non-adjacent triggers, save a new entry, and check that RockfallTrigger is their ClassIds joined by a single comma in checkbox order. It should then reopen the page for that entry, with isEditForm false and the guid passed in, and confirm that exactly those two boxes are ticked. A third case submits with no trigger ticked and expects the trigger error label to be visible and nothing added to RockfallList.

@@ -68,23 +68,9 @@
 			Frequency = CheckedFrequency
 		};
 
-		string _temp = string.Empty;
-		if (cbRFtrigger1.IsChecked)
-			_temp += cbRFtrigger1.ClassId + ",";
-		if (cbRFtrigger2.IsChecked)
-			_temp += cbRFtrigger2.ClassId + ",";
-		if (cbRFtrigger3.IsChecked)
-			_temp += cbRFtrigger3.ClassId + ",";
-		if (cbRFtrigger4.IsChecked)
-			_temp += cbRFtrigger4.ClassId + ",";
-		if (cbRFtrigger5.IsChecked)
-			_temp += cbRFtrigger5.ClassId + ",";
-		if (cbRFtrigger6.IsChecked)
-			_temp += cbRFtrigger6.ClassId + ",";
-
-		// This drops the trailing comma, so checked ids 3 and 4 give "3,4". At least one of the
-		// six triggers is required, so saves from this page never store an empty list.
-		_obj.RockfallTrigger = _temp.Length > 0 ? _temp.Remove(_temp.Length - 1, 1) : _temp; //Elimina l' utlima virgola
+		// At least one of the six triggers is required, so saves from this page never store an
+		// empty list.
+		_obj.RockfallTrigger = CheckedTriggers();
 
 		_obj.Activity = CheckedActivity;
 		_obj.RemedDate = this.eRFAppDateR.Text;
@@ -110,6 +96,19 @@
 		RFGuid = _obj.Rockfall_uuid;
 	}
 
+	/// <summary>
+	/// The six trigger checkboxes in display order. Their ClassIds hold the glossary ids set in
+	/// SetUpLabels.
+	/// </summary>
+	private CheckBox[] TriggerBoxes => new[] { cbRFtrigger1, cbRFtrigger2, cbRFtrigger3, cbRFtrigger4, cbRFtrigger5, cbRFtrigger6 };
+
+	// Joins the ClassIds of the ticked triggers with commas, in checkbox order, so checked ids 3
+	// and 4 give "3,4". Nothing ticked gives an empty string.
+	private string CheckedTriggers()
+	{
+		return string.Join(",", TriggerBoxes.Where(c => c.IsChecked).Select(c => c.ClassId));
+	}
+
 	//Load the values if it's an edition
 	private void SetUpFieldsForEdit(object hguid, bool isEditForm)
 	{
@@ -147,18 +146,11 @@
 		{
 			// Each stored id ticks the checkbox with the matching ClassId. Unknown ids are
 			// ignored.
-			if (cbRFtrigger1.ClassId == _trigger)
-				cbRFtrigger1.IsChecked = true;
-			if (cbRFtrigger2.ClassId == _trigger)
-				cbRFtrigger2.IsChecked = true;
-			if (cbRFtrigger3.ClassId == _trigger)
-				cbRFtrigger3.IsChecked = true;
-			if (cbRFtrigger4.ClassId == _trigger)
-				cbRFtrigger4.IsChecked = true;
-			if (cbRFtrigger5.ClassId == _trigger)
-				cbRFtrigger5.IsChecked = true;
-			if (cbRFtrigger6.ClassId == _trigger)
-				cbRFtrigger6.IsChecked = true;
+			foreach (CheckBox _box in TriggerBoxes)
+			{
+				if (_box.ClassId == _trigger)
+					_box.IsChecked = true;
+			}
 		}
 
 		this.eRFAppDateR.Text = _query.RemedDate;
@@ -223,7 +215,7 @@
         }
 
         // At least one of the six triggers must be ticked.
-        if (!cbRFtrigger1.IsChecked && !cbRFtrigger2.IsChecked && !cbRFtrigger3.IsChecked && !cbRFtrigger4.IsChecked && !cbRFtrigger5.IsChecked && !cbRFtrigger6.IsChecked)
+        if (!TriggerBoxes.Any(c => c.IsChecked))
         {
             lblErrorTrigger.IsVisible = true;
             _ok = false;
@@ -351,21 +343,7 @@
 
         _obj.Frequency = CheckedFrequency;
 
-        string _temp = string.Empty;
-        if (cbRFtrigger1.IsChecked)
-            _temp += cbRFtrigger1.ClassId + ",";
-        if (cbRFtrigger2.IsChecked)
-            _temp += cbRFtrigger2.ClassId + ",";
-        if (cbRFtrigger3.IsChecked)
-            _temp += cbRFtrigger3.ClassId + ",";
-        if (cbRFtrigger4.IsChecked)
-            _temp += cbRFtrigger4.ClassId + ",";
-        if (cbRFtrigger5.IsChecked)
-            _temp += cbRFtrigger5.ClassId + ",";
-        if (cbRFtrigger6.IsChecked)
-            _temp += cbRFtrigger6.ClassId + ",";
-
-        _obj.RockfallTrigger = _temp.Length > 0 ? _temp.Remove(_temp.Length - 1, 1) : _temp; //Elimina l' utlima virgola
+        _obj.RockfallTrigger = CheckedTriggers();
 
         _obj.Activity = CheckedActivity;
         _obj.RemedDate = this.eRFAppDateR.Text;
